Homing bullets with a limited turn can circle a target forever. Once the target sits inside the tightest curve the bullet can fly, it keeps turning at full rate and never gets there, so it looks broken and holds its lock-on for nothing. I want such a bullet to notice it is circling, drop the target, fly on until it has room to turn back, then look for a target again. A reflection or a newly assigned target should end that straight run at once. Designers set per bullet how many degrees of turning are tolerated; by default bullets behave as today, and ShootingAngle bullets are unaffected.

Today the physics step does two things when the bullet may steer: it calls RecheckTarget and then ApplyHomingAcceleration. The recheck only acts when there is no valid target. As long as the target stays valid, nothing in that step asks whether the chase is getting anywhere, and IsHomingNow is held back only by CanHomeIn and the _stopHomingUntil pause.

That matters because a bullet with a limited turn rate has a smallest circle it can fly. If the target lies inside that circle, steering towards it means turning as hard as possible in one direction, and the result is the circle itself. A target inside a circle is never on any tangent to it, so the bullet never points at it. With a stationary target and a steady speed, this state does not end by itself.

That geometry gives me a test for circling that needs little tuning. I add up the signed change of heading while a target is being pursued and clear the sum whenever the heading comes within ten degrees of the target. A bullet that swings round and lines up starts from zero, a weaving bullet cancels its own turns, and only one that keeps turning the same way without ever lining up reaches the limit.

I considered giving up after a fixed time, or when the distance stops shrinking. Time alone punishes a long, honest chase after a fast target, and distance also stalls when a bullet flies straight behind something equally quick. Neither is circling. Turning without lining up is the actual symptom, so I measure that directly.

The turning radius follows from values the class already has. For angular homing it is speed divided by the turn rate in radians, and for linear homing it is speed squared divided by the acceleration. The tooltip on turnSpeed speaks of angular acceleration, but I treat the value as degrees per second, which is how I understand the steering to use it. For linear homing the circle is only an approximation, since the pull towards the target also changes speed.

With the radius known, a target is out of reach when it lies inside the turning circle on its own side. Written out, that reduces to comparing the squared distance with twice the radius times the sideways offset. I use this check twice: a bullet breaks off only if the target is still out of reach when the turn limit is met, and the straight run ends as soon as the abandoned target is back within reach. That avoids a hand-tuned pause that would be too short for sluggish bullets and too long for nimble ones.

Take an angular bullet with turnSpeed 180, homing factor 1 and speed 10, a fixed step of 0.02 s and a limit of 360. Its radius is about 3.18 units. Put a stationary target 3.18 units directly to its side. The squared distance is about 10.1 while twice the radius times the offset is about 20.3, so it is out of reach. Under the present lines the bullet goes round at 3.6 degrees a step indefinitely. Under the new ones the sum reaches 360 after roughly a hundred steps and the bullet breaks off.

From there it flies along the tangent. The target comes back within reach once the bullet is about one radius further on, which takes 16 steps or around a third of a second. UpdateBreakOff then clears the state just before RecheckTarget, so the rescan can happen in the same step, possibly picking the same target, now from a position where the curve leads to it. If a moving target follows the bullet and stays inside the circle, a ceiling of three turning radii of flight, about 0.95 s here, ends the run anyway.

The opposite example is a bullet with the target five degrees off its heading. The angle is under the tolerance, the sum is cleared every step, and the chase proceeds as it does now. A bullet fired directly away from a target needs about half a turn to come round, so a limit of 360 leaves it alone. A limit well under 180 would make a bullet impatient, which is for the designer to choose.

Sudden heading changes need care. A bounce can flip the velocity by up to 180 degrees in one step, and that is not steering. I therefore clamp each step's contribution to what homing itself can produce, 3.6 degrees in the example above. The first step after a reset has no previous heading; SignedAngle returns zero for a zero vector, so nothing is counted. A bullet with no speed has no heading either, and the tracking skips it.

Breaking off goes through SetTarget(null), so the target manager's lock-on should be released by the same route as any other loss of target. SetTarget also clears the pursuit state whenever the target really changes, so BreakOff must record the abandoned target and the deadline after that call, not before. It also means that a target handed in from outside, as UltimateMultishotController does with SetTarget, is pursued without waiting out an old straight run. I keep the deadline separate from _stopHomingUntil so that the existing rescan pause keeps its meaning.

Two other places must clear the state. Bullets are popped for reuse, and SetTarget(null) in OnPop changes nothing if the target is already null, so OnPop resets explicitly; otherwise a reused bullet could start inside someone else's straight run. Reflect boosts the homing factor and then calls Retarget, and a boosted bullet that ignored its new target for a while would waste the boost. It resets first, which also covers the case where the same target is chosen again.

The setting defaults to zero, which means pursuits are never abandoned. In that case TrackPursuit returns immediately, no target is ever recorded as abandoned, and the extra condition in IsHomingNow is always satisfied. AttachableBullet, Boomerang and SplitterBullet derive from this class and inherit the same default. ShootingAngle is excluded whatever the setting, because it has no continuous steering that could circle. If a subclass replaces RecheckTarget and reassigns its target every step, it would cut a straight run short, which is worth checking before enabling the limit there.

A play mode test should pin down the circling example: with the limit at 360 the target is dropped after about one full turn, homing stays off while the bullet flies out, and it resumes once there is room. The same setup with the limit at zero should keep its target throughout. Further cases worth having are a bounce that does not count as a half turn, an abandoned target that becomes inactive and ends the run early, a reflection in the middle of the run, and a popped bullet that homes straight away.

@@ -5,6 +5,10 @@
  * homing factor is zero, its value after OnPop. ShootFrom raises the factor to 1.3 for elite
  * shooters, reflection quadruples it, and SetHomingFactor sets it directly. SetTarget keeps the
  * target manager's lock-ons in step with the current target.
+ *
+ * A bullet whose target sits inside its turning circle can only orbit it. If maxPursuitTurn is set,
+ * a bullet that has turned that far without ever pointing at its target breaks off: it drops the
+ * target and flies on without homing until there is room to turn back, then scans again.
  */
 using UnityEngine;
 
@@ -15,6 +19,15 @@
 	private const float TargetRescanInterval = 0.2f;
 	private const float ReflectedHomingFactor = 4f;
 	private const float HomingGravityFactor = 0.5f;
+	/// <summary>
+	/// A bullet heading within this many degrees of its target is on course, not circling it.
+	/// </summary>
+	private const float OnCourseAngle = 10f;
+	/// <summary>
+	/// Breaking off lasts at most as long as it takes to fly this many turning radii. Two are enough
+	/// to clear a stationary target; the rest is leeway for moving ones.
+	/// </summary>
+	private const float MaxBreakOffRadii = 3f;
 
 	public enum HomingType {
 		Linear,
@@ -30,6 +43,8 @@
 	public float acceleration;
 	[Tooltip("If homing type is angular, maximum angular acceleration in degrees per second squared.")]
 	public float turnSpeed;
+	[Tooltip("Degrees this bullet may turn without ever pointing at its target before it breaks off and flies on to get room for another approach. \nZero: never breaks off. Not used by homing type ShootingAngle.")]
+	public float maxPursuitTurn;
 	[Tooltip("Target types that this bullet chases, in preferential order.")]
 	public TargetTypeEnum[] targetTypes = { TargetTypeEnum.Actor };
 	
@@ -39,10 +54,20 @@
 	
 	private float _stopHomingUntil;
 
+	// Signed degrees turned since the bullet last pointed at its target.
+	private float _pursuitTurn;
+	// Velocity at the previous tracked step, zero if there was none.
+	private Vector2 _lastHeading;
+	// The target that the bullet is currently getting clear of, if any.
+	private ITarget _abandonedTarget;
+	private float _breakOffUntil;
+
 	public override void OnPop(bool isNew) {
 		base.OnPop(isNew);
 		_homingFactor = 0f;
 		_speedFactor = 1f;
+		// SetTarget resets the pursuit only if the target changes, so do it here for reused bullets.
+		ResetPursuit();
 		SetTarget(null);
 	}
 
@@ -60,7 +85,9 @@
 
 	protected override void PhysicsUpdate() {
 		if (CanChangeCourse() && CanHomeIn()) {
+			UpdateBreakOff();
 			RecheckTarget();
+			TrackPursuit();
 			ApplyHomingAcceleration();
 		}
 
@@ -84,7 +111,100 @@
 	}
 
 	private bool IsHomingNow() {
-		return CanHomeIn() && Time.time > _stopHomingUntil;
+		return CanHomeIn() && !IsBreakingOff() && Time.time > _stopHomingUntil;
+	}
+
+	private bool IsBreakingOff() {
+		return Time.time < _breakOffUntil;
+	}
+
+	/// <summary>
+	/// Adds up how far the bullet has turned without pointing at its target, and breaks off once
+	/// that reaches maxPursuitTurn while the target is inside the turning circle.
+	/// </summary>
+	private void TrackPursuit() {
+		if (maxPursuitTurn <= 0f || homingType == HomingType.ShootingAngle
+				|| _target == null || !IsHomingNow()) {
+			return;
+		}
+
+		Vector2 heading = GetVelocity();
+		float speed = heading.magnitude;
+		if (speed <= 0f) {
+			return;
+		}
+
+		// Bounces and knocks can change the heading abruptly. Only count as much turning as homing
+		// itself can cause in one step. The angle from a zero _lastHeading is zero.
+		float maxTurnPerStep = speed / GetTurningRadius(speed) * Mathf.Rad2Deg * Time.fixedDeltaTime;
+		float turn = Vector2.SignedAngle(_lastHeading, heading);
+		_pursuitTurn += Mathf.Clamp(turn, -maxTurnPerStep, maxTurnPerStep);
+		_lastHeading = heading;
+
+		if (Vector2.Angle(heading, OffsetTo(_target)) <= OnCourseAngle) {
+			_pursuitTurn = 0f;
+		} else if (Mathf.Abs(_pursuitTurn) >= maxPursuitTurn && !IsWithinReach(_target)) {
+			BreakOff(speed);
+		}
+	}
+
+	private void BreakOff(float speed) {
+		var abandonedTarget = _target;
+
+		// SetTarget resets the pursuit, so the break-off has to be recorded after it.
+		SetTarget(null);
+		_abandonedTarget = abandonedTarget;
+		_breakOffUntil = Time.time + MaxBreakOffRadii * GetTurningRadius(speed) / speed;
+	}
+
+	/// <summary>
+	/// Ends the break-off when its time is up, when the abandoned target is gone, or when the bullet
+	/// has enough room to turn back to it.
+	/// </summary>
+	private void UpdateBreakOff() {
+		if (_abandonedTarget == null) {
+			return;
+		}
+
+		if (!IsBreakingOff() || !ObjectUtils.IsActive(_abandonedTarget) || IsWithinReach(_abandonedTarget)) {
+			ResetPursuit();
+		}
+	}
+
+	private void ResetPursuit() {
+		_pursuitTurn = 0f;
+		_lastHeading = Vector2.zero;
+		_abandonedTarget = null;
+		_breakOffUntil = 0f;
+	}
+
+	/// <summary>
+	/// Radius of the tightest circle the bullet can fly at the given speed. Requires CanHomeIn.
+	/// </summary>
+	private float GetTurningRadius(float speed) {
+		if (homingType == HomingType.Linear) {
+			return speed * speed / (_homingFactor * acceleration);
+		}
+
+		return speed / (_homingFactor * turnSpeed * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Whether the target is outside the turning circle on its side of the bullet, so that turning
+	/// towards it can actually get there.
+	/// </summary>
+	private bool IsWithinReach(ITarget target) {
+		Vector2 heading = GetVelocity();
+		Vector2 direction = heading.normalized;
+		Vector2 offset = OffsetTo(target);
+		float sideways = Mathf.Abs(direction.x * offset.y - direction.y * offset.x);
+
+		// Same as comparing the distance between target and circle center with the radius.
+		return offset.sqrMagnitude >= 2f * GetTurningRadius(heading.magnitude) * sideways;
+	}
+
+	private Vector2 OffsetTo(ITarget target) {
+		return (Vector2)target.GetPosition() - (Vector2)GetPosition();
 	}
 
 	protected virtual void RecheckTarget() {
@@ -160,6 +280,7 @@
 			}
 
 			_target = newTarget;
+			ResetPursuit();
 			RecalculatePhysics();
 		}
 	}
@@ -177,6 +298,8 @@
 		}
 
 		base.Reflect(newDamageSource, damageFactor, reflectVelocity);
+		// A reflected bullet starts a fresh pursuit, even if it was breaking off or keeps its target.
+		ResetPursuit();
 		Retarget();
 	}
 
